The linear coordinate calculator can turn a whole array of numbers into pixels in one call, with an extra offset for that batch. Dates, and pixels that must go back to data values, have to be converted one at a time, and the caller has to apply the batch offset by hand. Forgetting it gives plausible but wrong values.

Please make array conversion cover the same ground as single values: dates to pixels, and pixels to data values, each with a per-batch offset. Pixels produced with an offset should convert back when given that same offset. Existing conversions must keep their results.

Single-value conversion here covers more than array conversion does. GetCoordinate places a number with (DataMax - dataValue) * PixelsPerUnit + CoordinatesOffset, and a date goes through its own overload by way of Ticks. GetDataValue handles the way back. The array form, GetCoordinates, takes a double[] and nothing else, so anyone holding a DateTime[] or an array of pixels writes the loop themselves.

The offset is what makes that loop more than a nuisance. GetCoordinates builds offsetValue from CoordinatesOffset + offset, so its pixels carry a shift that the calculator does not remember afterwards. GetDataValue subtracts only CoordinatesOffset. Feeding it a pixel from a shifted batch gives no error, just a number that is off by the data width of the shift.

Take a length of 100, a visible range of 0 to 10, CoordinatesOffset 0 and the default viewport offset, so PixelsPerUnit is 9.9. With an offset of 20, GetCoordinates places value 10 at pixel 20 and value 0 at pixel 119. Today GetDataValue(20) computes 100 - 20 - 1 = 79 and returns 10 * 79 / 99, about 7.98. The new GetDataValues, given 20 and 119 with offset 20, hands on 0 and 99. These become distances of 99 and 0, and the results are 10 and 0, within rounding. For dates, a range running from tick 0 to tick 10 puts a DateTime of 10 ticks at 0, and with offset 20 the new overload of GetCoordinates writes 20.

I could repeat the formulas inside the new loops, as the double[] version does with its hoisted offsetValue. I prefer to call GetCoordinate and GetDataValue for each element. Both are overridable, and the class keeps its ranges and scale in protected fields, so a derived mapping probably exists or is at least intended. If a subclass replaced GetDataValue and inherited a batch method with its own copy of this formula, the two would silently disagree. Going through the single-value methods rules that out at the price of a call per element, and it leaves the date rule in one place. The one numeric consequence is that offset is added after CoordinatesOffset instead of being summed with it first, so a date batch may differ from a double[] batch of the same ticks in the last bits.

The round trip has a limit that I want written down. GetDataValue subtracts a fixed 1.0 when it reverses the pixel direction, and that matches the scale only when viewportOffset is -1. The factory creates this calculator without passing a viewport offset, so it gets that default. Changing the constant would alter single-value results for other offsets, which is a separate decision, so I leave it alone and state the condition in the remarks on GetDataValues.

The remaining edge cases follow the existing batch method. A count of zero writes nothing, and a count beyond either array fails on the index. Each element is read before its slot is written, so GetDataValues can work in place on one array. On a date axis the way back yields ticks as doubles, just as GetDataValue does, and turning them into DateTime stays with the caller.

Some comments need to keep up. The note on PixelsPerUnit says that only the data-to-pixel direction follows a later assignment, and it should now name both reverse methods. The worked example in GetDataValue refers to "the numbers above", which becomes ambiguous once another method sits in between, so it should point to the constructor. Both new methods are ordinary public members of this class. Code that holds the calculator through a base type would need the concrete type to reach them, and whether they belong on the base can be settled later.

A test should pin the values 20 and 119 and their return to 10 and 0, check that each date matches GetCoordinate plus the offset, and check that a zero offset gives exactly what GetDataValue gives. It should also cover in-place conversion and confirm that elements past count stay untouched.

@@ -3,6 +3,8 @@
  * values growing as data falls toward the minimum. The constructor records the ranges and derives
  * PixelsPerUnit for data-to-pixel and InversePixelScale for pixel-to-data, while the static
  * constructor calls the native library initialisation before the type is first used.
+ * GetCoordinates and GetDataValues convert whole arrays, from numbers or dates to pixels and from
+ * pixels back to numbers, with an extra offset that applies to that one batch.
  * ToNativeCalculator passes the same length, range and offsets to native coordinate and index
  * calculators and lets SelectCalculator choose by data type.
  */
@@ -65,10 +67,24 @@
         return (DataMax - dataValue) * PixelsPerUnit + CoordinatesOffset;
     }
 
+    /// <summary>
+    /// Converts the first count dates to pixels, each by its Ticks as GetCoordinate does, and adds
+    /// offset to every result.
+    /// </summary>
+    public void GetCoordinates(DateTime[] dataValues, double[] coordinates, int count, double offset)
+    {
+        // Goes through GetCoordinate so that a mapping overridden in a derived class is followed.
+        for (int i = 0; i < count; i++)
+        {
+            coordinates[i] = GetCoordinate(dataValues[i]) + offset;
+        }
+    }
+
     /// <inheritdoc />
     public override void GetCoordinates(double[] dataValues, double[] coordinates, int count, double offset)
     {
-        // The extra offset is added on top of CoordinatesOffset for this batch only.
+        // The extra offset is added on top of CoordinatesOffset for this batch only;
+        // GetDataValues takes the same value off again.
         var offsetValue = CoordinatesOffset + offset;
         for (int i = 0; i < count; i++)
         {
@@ -76,11 +92,28 @@
         }
     }
 
+    /// <summary>
+    /// Converts the first count pixels to data values. Pass the offset that was given to
+    /// GetCoordinates, and it is taken off each pixel first. Dates come back as ticks.
+    /// </summary>
+    /// <remarks>
+    /// This undoes GetCoordinates for the default viewportOffset of -1, because GetDataValue always
+    /// reverses the direction by one pixel. Both arguments may be the same array.
+    /// </remarks>
+    public void GetDataValues(double[] coordinates, double[] dataValues, int count, double offset)
+    {
+        // Goes through GetDataValue so that a mapping overridden in a derived class is followed.
+        for (int i = 0; i < count; i++)
+        {
+            dataValues[i] = GetDataValue(coordinates[i] - offset);
+        }
+    }
+
     /// <inheritdoc />
     public override double GetDataValue(double coordinate)
     {
-        // Reverses the pixel direction before scaling; with the numbers above, coordinate 0
-        // becomes 99 and yields 10 * 99 / 99 + 0 = 10.
+        // Reverses the pixel direction before scaling; with the numbers in the constructor's
+        // example, coordinate 0 becomes 99 and yields 10 * 99 / 99 + 0 = 10.
         coordinate = PixelLength - (coordinate - CoordinatesOffset) - 1.0;
 
         return (DataMax - DataMin) * coordinate * InversePixelScale + DataMin;            
@@ -91,8 +124,8 @@
         return SelectCalculator(dataType, NativeFactory.NewCoordinateCalculator(axisType, PixelLength, VisibleMin, VisibleMax, 0, 0, ViewportOffset, CoordinatesOffset), NativeFactory.NewIndexCalculator(axisType, PixelLength, VisibleMin, VisibleMax, 0, 0, ViewportOffset, CoordinatesOffset), _reverseValuesForCache);
     }
     /// <summary>
-    /// GetDataValue uses InversePixelScale rather than this value, so setting it after construction
-    /// changes only the data-to-pixel direction.
+    /// GetDataValue and GetDataValues use InversePixelScale rather than this value, so setting it
+    /// after construction changes only the data-to-pixel direction, for single values and arrays.
     /// </summary>
     internal double PixelsPerUnit { get { return _scale; }  set { _scale = value; } }
 }
